Let the wired device list keep its binaural pair marking current for as long as devices stay in it. Today two compatible wired devices are marked as a pair when the second is detected, and the marking is never looked at again. If one is disconnected, cannot be read or is removed, the other still claims to be paired, and new connection data for a listed device does not change the marking either. A lone device should not be marked as paired, and two listed devices should be marked only while they are compatible. Selection and list order should stay as they are.

The pair marking is decided in one spot only, while a newly detected wired device is being prepared. That code walks DevicesDetected, takes the first wired entry, asks CheckBinauralFittingCompatibility about the two, and sets IsPaired to true on both if the answer is yes. If the answer is no it simply breaks out. Nothing there ever writes false, so the flag can be switched on but not off.

The other moments in a device's life ignore the flag. When the connection data says the device is gone or unreadable, the entry is deselected and taken out of DevicesDetected, and the partner is not considered. RemoveConnectedInstrument does the same with its two-argument deselect. When the device is still there, UpdateConnectionData is called and that is all, even though the data may now describe a different instrument on that side.

A concrete case: right and left are both wired and compatible, so both carry IsPaired true. The left one is unplugged and data.IsConnected becomes false. Under the present lines the left entry leaves the list and the right entry stays with IsPaired true, a pair of one. With the new behaviour the right entry gets IsPaired false just before the left one is removed.

It gets worse if an incompatible left instrument is then plugged in. At present the check fails, the loop breaks, the new left entry is not marked, and the right entry still says true from its former partner. The two listed devices then disagree about whether they form a pair. With the change the result of the check is written to both, so both end up false. If the new left instrument is compatible, both end up true, which is also what happens today.

I want one place that judges a pair and one that dissolves it. UpdateWiredPairing takes the device that has just been detected or updated, finds the first other wired entry, and stores the compatibility answer on both. RemoveWiredDevice clears the flag on the wired entry that stays behind and then removes the departing one. I could instead put a line that resets the partner beside each removal, but that leaves the update case open and repeats the partner search at every call site. Replacing the loop with the shared method also means detection and update cannot drift apart in what they regard as a pair.

I keep the argument order of the compatibility check: the changed device comes first and the partner second, as now. I have no grounds to assume the check is symmetric, so a newly detected device is judged exactly as before. The search skips entries that are not wired, like the present loop, and it excludes the changed device itself. That exclusion makes no difference on detection, because the new device is not in the list yet, but it matters on update, where the device would otherwise be compared with itself. With no other wired entry the method returns without writing anything.

Updates need one precaution. A device can probably report connection data while its instrument config is still AudiologyInstrumentConfig.Empty, and judging a pair on an empty config would say nothing useful. So the pairing is judged again only when the incoming config is not empty; until then the marking stays as it was. If both sides change in one refresh, the first side may briefly be compared with old partner data, but the update for the second side judges the pair again and settles it.

In the removal path the order is deliberate. Both callers deselect first, each with the call it uses today, so any selection handling still runs while the devices are marked as before. The partner is unpaired next, and only then does the entry leave DevicesDetected. Anything reacting to the change in the list therefore reads a correct flag on the remaining device. The summary of RemoveConnectedInstrument should mention the unpairing, since a caller can now notice it.

Nothing changes in how the class is created or which public members it offers. CommunicationsViewModel constructs it with itself, the service provider and the fitting proxy, and ProgrammerAccordionViewModel only looks for an instance with devices in it, so both carry on as they are. What I still have to check is that the IsPaired setter tolerates being given the value it already holds, because repeated updates will now do that; it is probably an ordinary notifying property.

Tests should pin down five things: two compatible devices are both marked; losing one through disconnected data, unreadable data or RemoveConnectedInstrument leaves the other unmarked; an incompatible replacement leaves both unmarked; an update that makes a listed device incompatible clears both, and a later compatible update marks both again; and an update with an empty config leaves the marking alone. A single wired device that is updated or removed with no partner should pass through without an exception.

@@ -118,11 +118,18 @@
                 if (!data.IsConnected || data.UnableToReadInstrument)
                 {
                     existing.SetIsSelected(false);
-                    DevicesDetected.Remove(existing);
+                    RemoveWiredDevice(existing);
                 }
                 else
                 {
                     existing.UpdateConnectionData(data);
+
+                    // The new data may describe another instrument, so the pair is judged again
+                    // as long as the config is known.
+                    if (data.InstrumentConfig != AudiologyInstrumentConfig.Empty)
+                    {
+                        UpdateWiredPairing(existing);
+                    }
                 }
             }
             else if (data.IsConnected && !data.UnableToReadInstrument &&
@@ -186,25 +193,8 @@
             newDeviceDetected.DisplayName = handleInfo.DisplayName;
             newDeviceDetected.ProgrammerType = handleInfo.ProgrammerType;
 
-            CompatibilityFailureReason reason;
             // set IsPaired property of wired to know if its a binaural pair
-            foreach (IDetectedAid wired in DevicesDetected)
-            {
-                if (!wired.IsWired)
-                    continue;
-
-                // Only the first wired entry in the list is checked. If it is compatible, both are
-                // marked as a binaural pair; if not, the search stops without pairing.
-                if (!CommonFittingDataFunctions.CheckBinauralFittingCompatibility(newDeviceDetected.InstrumentConfig, wired.InstrumentConfig, out reason, newDeviceDetected.CrosType, wired.CrosType, false, newDeviceDetected.IsDemoUnit, wired.IsDemoUnit))
-                {
-                    break;
-                }
-
-                newDeviceDetected.IsPaired = true;
-                wired.IsPaired = true;
-
-                break;
-            }
+            UpdateWiredPairing(newDeviceDetected);
 
             // The handler is attached before the device is inserted or selected, so the
             // SetIsSelected calls below already raise IsSelectedChanged.
@@ -251,6 +241,41 @@
 
             // Raised last, once the device is inserted, paired and possibly selected.
             FireOnDeviceAdded();
+        }
+
+        /// <summary>
+        /// Marks a wired device and the other wired device in the list as a binaural pair, or both as unpaired
+        /// if they are not compatible.  Does nothing if there is no other wired device.
+        /// </summary>
+        /// <param name="changedAid">The wired device that was detected or updated.</param>
+        private void UpdateWiredPairing(IDetectedAid changedAid)
+        {
+            // Only the first other wired entry in the list is checked.
+            IDetectedAid partner = DevicesDetected.FirstOrDefault(aid => aid.IsWired && aid != changedAid);
+            if (partner == null)
+                return;
+
+            CompatibilityFailureReason reason;
+            bool isPair = CommonFittingDataFunctions.CheckBinauralFittingCompatibility(changedAid.InstrumentConfig, partner.InstrumentConfig, out reason, changedAid.CrosType, partner.CrosType, false, changedAid.IsDemoUnit, partner.IsDemoUnit);
+
+            changedAid.IsPaired = isPair;
+            partner.IsPaired = isPair;
+        }
+
+        /// <summary>
+        /// Removes a wired device from the list and unpairs the wired device that stays behind, if any.
+        /// </summary>
+        /// <param name="removedAid">The wired device to remove.</param>
+        private void RemoveWiredDevice(IDetectedAid removedAid)
+        {
+            // The partner is unpaired first, so its flag is already correct when the list changes.
+            IDetectedAid partner = DevicesDetected.FirstOrDefault(aid => aid.IsWired && aid != removedAid);
+            if (partner != null)
+            {
+                partner.IsPaired = false;
+            }
+
+            DevicesDetected.Remove(removedAid);
         }
 
         /// <summary>
@@ -378,7 +403,8 @@
 
         /// <summary>
         /// Removes the connected instrument immediately from wired detected devices view model ddvm
-        /// (used when console instrument has been disconnected while locating).
+        /// (used when console instrument has been disconnected while locating).  A wired device that
+        /// stays behind in the main list is no longer marked as paired.
         /// </summary>
         public override void RemoveConnectedInstrument(Side side)
         {
@@ -404,7 +430,7 @@
 
             existing.SetIsSelected(false, false);
 
-            DevicesDetected.Remove(existing);
+            RemoveWiredDevice(existing);
         }
     }
 }
